A body whose thin, warm ground haze earns it the dusty sky shape never shows that haze. Its derived stops come from the day sky colour alone, so a blue world with orange dust low in its air still gets a blue, slightly bleached sky. The derived dusty sky should carry the haze layer's own colour: strongest near the ground, stronger for a more opaque layer, gone by the layer's top. Which shape a body gets and where its stops sit must not change. Bodies that are dusty only because their day sky is warm keep today's colours.

The classification walks the haze layers and answers Shape.Dusty as soon as one is opaque enough, sits close enough to the ground and has a warm colour. That loop reads layer.Color, layer.Opacity and layer.BaseAltitudeMetres, then throws the layer away and returns only the shape. Nothing later learns which layer made the decision.

The Dusty case then builds seven stops, and every one of them starts from day. The lower ones mix in White, the upper ones mix in ThinAirTint, and the one at 1.8 heights scales saturation and value, with a hue shift of -4. The haze colour that put the body in this branch appears in none of them. When the day sky is itself warm that hardly matters, but when the haze is the only warm thing in the air, the result contradicts its own name.

Take a day sky of 0xFF6090D0, a scale height of 10000 m, and a haze of 0xFFD09050 at opacity 0.2 running from 0 to 20000 m. The haze qualifies, since its hue is 30 degrees and it is well saturated. Today the ground stop is day mixed a quarter of the way to white, which is red 136, green 172, blue 220. The stop at 9000 m is simply day: 96, 144, 208. Both are plainly blue.

What I want is for the layer to be found once by a helper that both the classification and the stops can call. The deck and smog shapes already work this way around: Classify asks whether Deck or Smog finds something. A Dust helper beside them fits the pattern, and the classification shrinks to one more null test. The three conditions move over unchanged, so a body is dusty by haze exactly when it was before.

The old loop took the first qualifying layer, which was enough when only a yes or no was needed. Once the layer is drawn, the choice among several matters, and list order is a poor reason to prefer one. Smog keeps the most opaque layer and lets the earlier of two equals stand, so I follow the same rule. This cannot alter the shape, because some layer is returned whenever at least one qualifies.

For strength I scale the wash with opacity. Using the opacity directly would be too timid: at 0.2 the blue would still win easily. A factor of 3 gives 0.24 at the 0.08 threshold and 0.6 at 0.2, and a ceiling of 0.85 keeps some of the day sky in the mix however dense the dust is. These are styling numbers, so they become named constants next to the other dust thresholds rather than literals buried in the blend.

The wash also has to thin with height, otherwise a shallow layer would colour the sky far above itself. I keep it at full strength up to the layer's base, or up to zero if the base is below zero, and let it fall linearly to nothing at the top. Clamping that share to 0..1 means any stop above the top receives exactly the colour it has today.

With those rules the example ground stop becomes day washed 0.6 toward the haze, which is 163, 144, 131, and then the quarter mix to white gives 186, 172, 162. That is a pale warm tone in place of the blue. At 9000 m the share left is 0.55, so the wash is 0.33 and the stop turns to 133, 144, 166. At 18000 m only a trace of 0.06 goes in, before the usual toning, and the stops at 30000, 50000 and 70000 m stay as they are.

I considered placing stops relative to the haze's own top, as the smog case does. That would describe a shallow layer more precisely, but stop altitudes have to rise strictly, and a layer top can fall anywhere relative to the fixed multiples of height. Keeping the seven existing altitudes avoids any ordering problem, and the spline between stops fades the colour smoothly anyway. The cost is that a layer thinner than 0.3 heights shows mostly through the ground stop, which I accept for a thin wash.

The branch is also reached with no usable layer, by dry air under a warm day sky. Visuals may be null there, or the scale height zero, in which case the thresholds would collapse. So the lookup is guarded by the same two conditions the classification uses, and a missing layer makes each stop fall back to plain day. Those bodies get the same seven colours as before. The comment above the switch speaks only of decks and smog, so I extend it to say how a body without a scale height can still be dusty.

A layer without depth needs a decision too. The existing dust test never asks for a top above the base, and adding that demand would change which shape some bodies get. I leave the test alone and have the wash return the colour untouched when there is no depth above the ground. If such a layer happens to be the most opaque it hides a thinner real one, and the body then keeps today's look. That seems acceptable for what is probably a malformed layer.

The effect reaches further than one picture. The planet sky, the air fog tint and the body studio preview all take their gradient from SkyGradient.For, so a derived dusty sky changes in all of them together, which is the point of sharing it. The studio can also write out a derived gradient as a starting point, and that will carry the new colours from then on. Gradients that are already authored do not pass through this case.

The wash applies to the day colour before the white, thin-air and tone steps, not after them. That way the bleaching near the ground and the darkening aloft treat dust and sky alike, and the hue shift at 1.8 heights still acts on the whole blend. Putting it last would make the haze colour sit flat over the shading that gives the shape its character.

A test should pin the example above: the ground stop at 186, 172, 162 and the stop at 9000 m at 133, 144, 166, with altitudes unchanged. It should also check that stops above the haze top equal those derived when the layer has no depth, that a warm dry body without haze layers keeps its present stops, and that of two warm layers the more opaque one supplies the colour whichever comes first in the list.

@@ -49,6 +49,13 @@
     /// </summary>
     private const double DustMinimumOpacity = 0.08;
     private const double DustMaximumBaseScaleHeights = 0.1;
+    /// <summary>
+    /// How strongly a dust layer's colour washes the day sky per unit of its opacity: an opacity
+    /// of 0.2 blends 0.2 × 3 = 0.6 of the way to the dust at the ground.
+    /// </summary>
+    private const double DustWashPerOpacity = 3;
+    /// <summary>The strongest dust wash, so some of the day sky always shows through.</summary>
+    private const double DustMaximumWash = 0.85;
     /// <summary>What warm counts as, for the dust wash: hues up to this or from
     /// <see cref="WarmHueWrap"/> round, at least <see cref="WarmMinimumSaturation"/> saturated.</summary>
     private const double WarmHueMaximum = 75;
@@ -190,16 +197,9 @@
                 return Shape.Smog;
             }
 
-            // The first qualifying layer in list order decides; the rest are not looked at.
-            for (int index = 0; index < visuals.HazeLayers.Count; index++)
-            {
-                BodyHazeLayer layer = visuals.HazeLayers[index];
-                if (layer.Opacity >= DustMinimumOpacity
-                    && layer.BaseAltitudeMetres <= DustMaximumBaseScaleHeights * scaleHeight
-                    && IsWarm(layer.Color))
-                {
-                    return Shape.Dusty;
-                }
+            if (Dust(visuals, scaleHeight) is not null)
+            {
+                return Shape.Dusty;
             }
         }
 
@@ -240,6 +240,29 @@
             if (layer.Opacity >= SmogMinimumOpacity
                 && layer.BaseAltitudeMetres <= SmogMaximumBaseScaleHeights * scaleHeight
                 && layer.TopAltitudeMetres > layer.BaseAltitudeMetres
+                && (best is null || layer.Opacity > best.Opacity))
+            {
+                best = layer;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>The most opaque warm haze layer near the ground, however thin: the one whose
+    /// colour a dusty sky takes on.</summary>
+    private static BodyHazeLayer Dust(BodyAtmosphereVisuals visuals, double scaleHeight)
+    {
+        BodyHazeLayer best = null;
+        for (int index = 0; index < visuals.HazeLayers.Count; index++)
+        {
+            BodyHazeLayer layer = visuals.HazeLayers[index];
+            // No depth is asked for here: a layer without any still makes the sky dusty, but
+            // Dusted leaves the colours alone. Strict "greater" keeps the earlier of two equally
+            // opaque layers.
+            if (layer.Opacity >= DustMinimumOpacity
+                && layer.BaseAltitudeMetres <= DustMaximumBaseScaleHeights * scaleHeight
+                && IsWarm(layer.Color)
                 && (best is null || layer.Opacity > best.Opacity))
             {
                 best = layer;
@@ -300,7 +323,7 @@
         BodyAtmosphereVisuals visuals = appearance.AtmosphereVisuals;
 
         // Classify sees the raw scale height, not the fallback, so a body without one never shapes
-        // as a cloud deck or smog.
+        // as a cloud deck or smog, and shapes as dusty only through a warm day colour.
         switch (Classify(appearance, scaleHeight, gas, wet))
         {
             case Shape.Giant:
@@ -366,15 +389,25 @@
 
             case Shape.Dusty:
             {
+                // Null when the warm day sky alone made the body dusty; the stops then use the
+                // day colour as it is. The guard matches the one Classify puts on its layer tests.
+                BodyHazeLayer dust = visuals is not null && scaleHeight > 0
+                    ? Dust(visuals, scaleHeight)
+                    : null;
+
+                // The day sky as seen through whatever dust is left this many heights up.
+                uint DayAt(double heights) =>
+                    dust is null ? day : Dusted(day, dust, heights * height);
+
                 return
                 [
-                    Stop(0, Mix(day, White, 0.25)),
-                    Stop(SmogMinimumOpacity * height, Mix(day, White, 0.1)),
-                    Stop(0.9 * height, day),
-                    Stop(1.8 * height, Tone(day, 1.05, 0.82, hueShift: -4)),
-                    Stop(3 * height, Mix(Tone(day, 1.0, LitSkyValuePull), ThinAirTint, 0.25)),
-                    Stop(5 * height, Mix(Tone(day, 0.9, 0.42), ThinAirTint, 0.45)),
-                    Stop(7 * height, Tone(Mix(day, ThinAirTint, LitSkyValuePull), 1.0, SmogMinimumOpacity)),
+                    Stop(0, Mix(DayAt(0), White, 0.25)),
+                    Stop(SmogMinimumOpacity * height, Mix(DayAt(SmogMinimumOpacity), White, 0.1)),
+                    Stop(0.9 * height, DayAt(0.9)),
+                    Stop(1.8 * height, Tone(DayAt(1.8), 1.05, 0.82, hueShift: -4)),
+                    Stop(3 * height, Mix(Tone(DayAt(3), 1.0, LitSkyValuePull), ThinAirTint, 0.25)),
+                    Stop(5 * height, Mix(Tone(DayAt(5), 0.9, 0.42), ThinAirTint, 0.45)),
+                    Stop(7 * height, Tone(Mix(DayAt(7), ThinAirTint, LitSkyValuePull), 1.0, SmogMinimumOpacity)),
                 ];
             }
 
@@ -672,6 +705,25 @@
         return FromHsv(hue + hueShift, saturation * saturationScale, value * valueScale);
     }
 
+    /// <summary>The colour with a ground dust layer washed through it: full strength up to the
+    /// layer's base, thinning linearly to nothing at its top.</summary>
+    private static uint Dusted(uint color, BodyHazeLayer dust, double altitude)
+    {
+        // A base below zero counts from zero, so the ground always gets the full wash.
+        double bottom = Math.Max(dust.BaseAltitudeMetres, 0);
+        double depth = dust.TopAltitudeMetres - bottom;
+        if (!(depth > 0))
+        {
+            // Nothing above the ground to look through.
+            return color;
+        }
+
+        // With a layer from 0 to 20000 m, 9000 m keeps 11000 / 20000 = 0.55 of the wash.
+        double remaining = Math.Clamp((dust.TopAltitudeMetres - altitude) / depth, 0, 1);
+        double wash = Math.Min(dust.Opacity * DustWashPerOpacity, DustMaximumWash);
+        return Mix(color, dust.Color, wash * remaining);
+    }
+
     private static (double Hue, double Saturation, double Value) ToHsv(uint argb)
     {
         double red = ((argb >> 16) & 0xFF) / 255.0;
